Removing a site from the VPN site settings list takes effect at once and cannot be reversed. Someone who removes the wrong entry has to add the site again and set it up from scratch, which is easy to get wrong.

Let the user bring back the most recently removed site, with its settings intact and at its old position where that still exists. The option should be available only when there is something to bring back and the list does not already hold that site. The restored site must be saved just like any other change to the list.

RemoveSelectedItem takes SelectedItem out of _items and calls SaveSettings straight away. Nothing keeps hold of the removed view model or of where it stood, so once the method returns this class has no way to get it back. The remove command only asks for a selection; it has no confirmation of its own. A slip therefore costs the user the whole entry, not just its URL.

Everything needed for a way back is at hand at the moment of removal: the view model still carries its settings, and its index can be read from _items. So I remember those two values and expose one more command beside RemoveCommand. A confirmation prompt would be the other obvious answer, but it burdens every deliberate removal and needs some dialog service that this code does not use here. Delaying the save until the user leaves would also work, but then the stored settings would lag behind the displayed list, which changes what removal means today. I remember only the last removal, because that covers the slip and avoids a history whose positions would depend on each other.

Take a list of alpha, beta, gamma with beta selected. Under the present lines removal leaves alpha, gamma, and the only way back is to build a fresh beta by hand. Under the new lines the removal also leaves alpha, gamma, but beta and index 1 are kept. Restoring inserts at the smaller of 1 and the current count of 2, so the list is alpha, beta, gamma again, with the same view model, and SaveSettings runs as it does after a removal.

The list can change between the two steps. If alpha and gamma are removed by a change from elsewhere, the count is 0 and the remembered index 1 would be out of range for Insert; taking the minimum puts beta at 0 instead. If the user has meanwhile added beta again, restoring would create a duplicate, so the command is disabled while any item has the same URL. I compare with StringComparer.OrdinalIgnoreCase, so Beta and beta count as the same site.

Availability thus depends on the contents of _items, not only on the remembered item. Raising CanExecuteChanged from each method that touches the list would be easy to forget in one of them. I hook CollectionChanged on _items once, where the commands are set up, and that covers removal, restoring, additions and replacements alike, and probably also reloads, provided the synchronisation works through the collection's ordinary operations. For this to give the right answer, the remembered fields must be set before RemoveAt and cleared before Insert, since the event fires inside those calls.

Removal itself has two details to preserve. A bound list may well reset SelectedItem while the item is being taken out, so I find the index and store the item first rather than reading the selection afterwards. And when the selected item is no longer in _items, Remove does nothing today yet SaveSettings still runs; I keep that, and in that case leave the previously remembered item alone, because nothing has been removed.

Restoring while an entry is being added or edited needs care too. If the user is typing beta into a new entry and then restores beta, the URL verdict reached earlier may be out of date. After saving I therefore run ValidateEditItemUrl again and raise the commit command's CanExecuteChanged whenever an EditItem exists. I leave SelectedItem alone, since a reload triggered by the save might swap instances, and choosing a selection is better left to the view.

A test should pin down that the command starts out disabled, becomes enabled after a removal, puts the item back at its index with its settings saved, and is disabled again afterwards. It should also cover a shortened list, a site re-added in different letter case, two removals in a row where only the second comes back, and a restore during an add with the same URL. The view still has to bind the new command before users can reach it.

@@ -47,6 +47,13 @@
         private DelegateCommand _editCommand;
         private DelegateCommand _removeCommand;
         private DelegateCommand _commitEditCommand;
+        private DelegateCommand _restoreRemovedCommand;
+        /// <summary>
+        /// The most recently removed entry and the position it had; null when there is nothing to
+        /// restore.
+        /// </summary>
+        private SiteSettingsViewModel _lastRemovedItem;
+        private int _lastRemovedItemIndex;
 
         /// <summary>
         /// Starts with an empty handler so NavigateBackCommand can invoke it without a null check
@@ -144,6 +151,11 @@
 
         public ICommand RemoveCommand => _removeCommand;
 
+        /// <summary>
+        /// Puts the most recently removed entry back into the list and saves it.
+        /// </summary>
+        public ICommand RestoreRemovedCommand => _restoreRemovedCommand;
+
         public ICommand CommitEditCommand => _commitEditCommand;
 
         public ICommand DiscardEditCommand { get; private set; }
@@ -168,6 +180,9 @@
                 () => ListEditionState = ListEditionState.Edit,
                 () => SelectedItem != null);
             _removeCommand = new DelegateCommand(RemoveSelectedItem, () => SelectedItem != null);
+            _restoreRemovedCommand = new DelegateCommand(RestoreRemovedItem, CanRestoreRemovedItem);
+            // Whether the removed entry can return depends on the sites currently listed.
+            _items.CollectionChanged += (sender, args) => _restoreRemovedCommand.RaiseCanExecuteChanged();
             AddCommand = new DelegateCommand(() => ListEditionState = ListEditionState.Add);
             // An empty URL is reported as Ok by validation but fails IsUrlValid, so a blank item
             // still cannot be committed.
@@ -253,8 +268,40 @@
 
         private void RemoveSelectedItem()
         {
-            _items.Remove(SelectedItem);
+            var removedItemIndex = _items.IndexOf(SelectedItem);
+            if (removedItemIndex >= 0)
+            {
+                // Remembered before the removal, because RemoveAt already re-evaluates
+                // RestoreRemovedCommand.
+                _lastRemovedItem = _items[removedItemIndex];
+                _lastRemovedItemIndex = removedItemIndex;
+                _items.RemoveAt(removedItemIndex);
+            }
+
             SaveSettings();
+        }
+
+        private bool CanRestoreRemovedItem()
+        {
+            return _lastRemovedItem != null &&
+                   !_items.Any(item => StringComparer.OrdinalIgnoreCase.Compare(item.Url, _lastRemovedItem.Url) == 0);
+        }
+
+        private void RestoreRemovedItem()
+        {
+            var restoredItem = _lastRemovedItem;
+            _lastRemovedItem = null;
+
+            // The list may have become shorter since the removal.
+            _items.Insert(Math.Min(_lastRemovedItemIndex, _items.Count), restoredItem);
+            SaveSettings();
+
+            // The restored site may collide with the URL being edited.
+            if (EditItem != null)
+            {
+                ValidateEditItemUrl();
+                _commitEditCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void CommitEditItem()
